A sales discount's link to a transfer-order template shows the template's start and end dates, but it cannot say whether the template actually applies on a particular day. Screens and checks must compare the dates themselves. An empty date is also ambiguous: either no template is loaded or the template has no limit on that side. Let the link answer, for any given day, whether its template is not yet valid, valid, expired or not loaded. The first and last day both count as valid, whatever the time of day. Existing dates and synchronized data must stay as they are.

The relation exposes the validity of its template only as two raw values, TemplateValidFrom and TemplateValidTo. The getter of TemplateValidTo returns the template's ValidTo when TOTemplate is set and null otherwise, and TemplateValidFrom is its counterpart for the start. Anyone who wants to know whether the discount is tied to a template that is in force has to take both values and write the comparison. The relation already has everything needed for the answer, so the rule belongs here rather than in each consumer.

The awkward part is null. A null TemplateValidTo comes out when there is no template object at all, and also when the template is there but carries no end date. Those two cases call for opposite conclusions: in the first nothing can be said, in the second the template simply never runs out. A consumer that reads only the date properties cannot separate them and has to remember to look at TOTemplate as well.

That is why I don't want a plain boolean. False would merge "not loaded", "not started" and "over", and a screen would probably want to word these differently. A small enum, SalesDiscountTOTemplateValidity, with TemplateNotLoaded, NotYetValid, Valid and Expired keeps them apart. TemplateNotLoaded comes first, so an uninitialised value of the enum claims nothing about validity. The answer comes from a method, GetTemplateValidity, that takes the day as a parameter. A property based on the current date would hide a clock inside a value object, be harder to test and be useless for checking a planned date.

The comparison uses calendar days only. Take a template valid from 1 March 2024 to 31 March 2024, both stored at midnight, and a check for 31 March at 15:30. Today the relation hands out the two dates, and the obvious comparison of 15:30 against midnight says the template is over on its own last day. With the new method both sides are reduced to their Date, 31 March is not later than 31 March, and the result is Valid. For 1 April it is Expired, and for 29 February it is NotYetValid.

The null cases follow from the order of the checks. With TOTemplate unset, TemplateValidTo is null today and remains null, while GetTemplateValidity returns TemplateNotLoaded before it looks at any date. With a template that has a start of 1 March 2024 and no end, TemplateValidTo is also null, but a check for 1 June 2024 returns Valid because a missing date leaves its side open. If a template carries a start later than its end, no day comes out as Valid: a day before the start is NotYetValid, and any other day is already past the end and so Expired.

The method looks at the loaded object, not at TOTemplateId. A relation that only has the id therefore reports TemplateNotLoaded, which is honest, since the id says nothing about dates. One thing still has to be checked: TransferOrdersFactory assigns a new TOTemplateVO to the relation and sets its Id. If it doesn't fill in the dates there, such a stub would read as open on both sides and come out as Valid, so a consumer of those relations should make sure the dates are loaded before relying on the answer.

Nothing existing changes for callers. The two date properties keep their getters and only gain a comment that spells out the double meaning of null and points to the method. I add no field and no synchronized property, so neither the serialized state of the object nor the synchronized ids are affected. The description at the top of the file gets a sentence about the new ability.

Tests should pin the boundaries: the day before the start, the start day itself, the last day with a late time of day, and the day after the end. Beyond that, one case each for a missing start, a missing end, both missing, and no template loaded, the last with TOTemplateId set, to show that the id alone is not enough.

@@ -3,6 +3,7 @@
  * are the synchronized data, and can also hold the loaded template object to show its name, type
  * ids and validity dates. The template object itself is not synchronized and is set independently
  * of TOTemplateId. Clone copies both ids and deep-clones the template when one is present.
+ * GetTemplateValidity tells whether the loaded template is in force on a given day.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.VO.SalesData;
@@ -11,6 +12,21 @@
 
 namespace Welvolor.Dalnetix.AdminTool.VO.TransferOrders
 {
+    /// <summary>
+    /// How the template loaded into a relation stands on a given day.
+    /// </summary>
+    public enum SalesDiscountTOTemplateValidity
+    {
+        /// <summary>No template object is loaded, so its dates are not known.</summary>
+        TemplateNotLoaded,
+        /// <summary>The day lies before the template's first valid day.</summary>
+        NotYetValid,
+        /// <summary>The template is in force on the day.</summary>
+        Valid,
+        /// <summary>The day lies after the template's last valid day.</summary>
+        Expired
+    }
+
     [Serializable()]
     [SynchronizationId("Id")]
     [RequestNameProperty("TemplateName")]
@@ -79,6 +95,8 @@
             }
         }
 
+        // Null means either that no template is loaded or that the template has no start date;
+        // GetTemplateValidity tells the two apart.
         public DateTime? TemplateValidFrom
         {
             get
@@ -87,12 +105,38 @@
             }
         }
 
+        // Null is ambiguous here in the same way, for the end date.
         public DateTime? TemplateValidTo
         {
             get
             {
                 return TOTemplate != null ? TOTemplate.ValidTo : null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded template is in force on the given day. Only calendar days are
+        /// compared: the first and the last day both count as valid, and a missing date leaves
+        /// that side open.
+        /// </summary>
+        public SalesDiscountTOTemplateValidity GetTemplateValidity(DateTime day)
+        {
+            if (TOTemplate == null)
+            {
+                return SalesDiscountTOTemplateValidity.TemplateNotLoaded;
+            }
+
+            if (TemplateValidFrom.HasValue && day.Date < TemplateValidFrom.Value.Date)
+            {
+                return SalesDiscountTOTemplateValidity.NotYetValid;
+            }
+
+            if (TemplateValidTo.HasValue && day.Date > TemplateValidTo.Value.Date)
+            {
+                return SalesDiscountTOTemplateValidity.Expired;
+            }
+
+            return SalesDiscountTOTemplateValidity.Valid;
         }
 
         public override AtVO Clone(bool pCloneId)
